Ids that belong to a GeneralFactory are only routed to it once FactoryManager's Start has run, because the char-to-factory dictionary is built there. A request made earlier, for example by another script's Start that happens to run first, or right after the component is added and its list is set, silently falls through to the default factory. The object then comes from the wrong pool, gets no FactoryID, and cannot be removed by GameObject later. Lookups should use the configured charToFact list whenever they happen, including when the list is assigned or replaced after Awake.

Right now the manager holds two views of the same configuration: the serialized list charToFact and the lookup charToFactDict. The dictionary starts out empty and is filled by a single call, charToFact.ToDictionary(), inside Start. Every routing decision in RequestPF and in both RemovePF overloads asks charToFactDict.ContainsKey(id). Until Start has run, that answer is always false, so every id goes to defaultFactory.

This is a real timing problem, not a theoretical one. Unity calls Start for each component in an unspecified order on the first frame. Room generation requests blocks through FactoryManager.factoryManager.RequestPF, and it probably does so during its own startup. If that runs before the manager's Start, a wall id such as '1' goes to defaultFactory. The object is not stamped with a FactoryID, so RemovePF(GameObject) later returns false and leaves it active. The same happens when the manager is created in code: AddComponent runs Awake at once, Start waits for the next frame, and the program's setup assigns charToFact after AddComponent and then requests '1' immediately. Today that wall comes from the default factory, RemovePF(wall) returns false, and it stays active. That is the opposite of what a '1' object should get.

Building the dictionary in Awake instead would not help. In the code-driven setup the list is assigned after Awake has already run, and it could also be reassigned later. Adding an explicit "initialise" call for callers to remember is fragile too. The better fix is to make the lookup itself make sure the dictionary matches the list. I will keep a private reference to the list the dictionary was last built from. All three routing methods will go through one private TryGetFactory(char, out GeneralFactory). It rebuilds the dictionary when charToFact is no longer the same instance as that stored reference, then does a single TryGetValue. That also replaces the ContainsKey-plus-indexer pairs, so each method does one lookup.

Start still builds the dictionary unconditionally through the same BuildDict helper. Whatever ToDictionary does with the list at that point, including with a null list, is the same as before, and after Start the stored reference matches. In the lazy path, a null charToFact that was never built compares equal to the null stored reference, so lookups just use the existing, initially empty dictionary and fall to defaultFactory, as they do today. The comparison is by reference on purpose. Mutating the list in place after a build is still not picked up, which matches the current behaviour. Comparing contents on every request would cost a walk of the list for each block placed.

The fallback behaviour stays as it is. Ids missing from the dictionary still go to defaultFactory. Default-factory objects are still not stamped. RemovePF(GameObject) still returns false for an unstamped object, and the comment about that case stays accurate. The stamping with GetOrAddComponent<FactoryID>() is unchanged. The file header claims the dictionary is built in Start, and that becomes incomplete, so it needs rewording to say the dictionary is rebuilt when a lookup finds the list replaced.

Take the code-driven sequence with '1' mapped to walls. With the new lines, the first RequestPF('1') sees charToFact differing from the null stored reference. It builds the dictionary, finds walls, and stamps the object with factId '1'. RemovePF(wall) then finds that stamp, sends the object back to walls and returns true. A later Start rebuilds from the same list, which is harmless. A request for '2', which is not in the list, still comes from defaultFactory unstamped, so RemovePF(spike) returns false and the spike stays active.

A test should pin down three things. A GeneralFactory id requested before the first frame is stamped and removable by GameObject. Replacing charToFact with a new list changes routing on the next request without waiting for Start. Ids outside the list keep their current default-factory behaviour, including the false return from RemovePF(GameObject).

@@ -1,7 +1,9 @@
 /*
  * Routes object creation and removal by a char id: ids found in charToFactDict go to their
  * GeneralFactory, and every other id goes to defaultFactory. A static instance set in Awake lets
- * other scripts reach it, and the dictionary is built in Start. Objects that come from a
+ * other scripts reach it. The dictionary is built in Start, and again whenever a lookup finds that
+ * charToFact has been replaced since the last build, so requests made before Start (or after the
+ * list is swapped) still reach the right GeneralFactory. Objects that come from a
  * GeneralFactory are stamped with a FactoryID, so that RemovePF(GameObject) can find their factory
  * later.
  */
@@ -24,12 +26,29 @@
 
         // Use this for initialization
         void Start() {
+            BuildDict();
+        }
+
+        // The list charToFactDict was last built from, so that a reassigned list is noticed.
+        private List<IDedFactory> dictBuiltFrom;
+
+        private void BuildDict() {
             charToFactDict = charToFact.ToDictionary();
+            dictBuiltFrom = charToFact;
+        }
+
+        private bool TryGetFactory(char id, out GeneralFactory fact) {
+            // Lookups can happen before Start (another script's Start may run first), so make sure
+            // the dictionary reflects the current list instead of relying on Start alone.
+            if (!ReferenceEquals(charToFact, dictBuiltFrom)) {
+                BuildDict();
+            }
+            return charToFactDict.TryGetValue(id, out fact);
         }
 
         public bool RequestPF(char id, out GameObject goToFill) {
-            if (charToFactDict.ContainsKey(id)) {
-                if (charToFactDict[id].RequestPF(out goToFill)) {
+            if (TryGetFactory(id, out GeneralFactory fact)) {
+                if (fact.RequestPF(out goToFill)) {
                     // If the object already has a FactoryID it is reused, so no second one is
                     // added.
                     goToFill.GetOrAddComponent<FactoryID>().factId = id;
@@ -41,8 +60,8 @@
         }
 
         public void RemovePF(char id, GameObject goToRemove) {
-            if (charToFactDict.ContainsKey(id)) {
-                charToFactDict[id].RemovePF(goToRemove);
+            if (TryGetFactory(id, out GeneralFactory fact)) {
+                fact.RemovePF(goToRemove);
             }
             else {
                 defaultFactory.RemovePF(id, goToRemove);
@@ -57,8 +76,8 @@
                 return false;
             }
             char id = factID.factId;
-            if (charToFactDict.ContainsKey(id)) {
-                charToFactDict[id].RemovePF(goToRemove);
+            if (TryGetFactory(id, out GeneralFactory fact)) {
+                fact.RemovePF(goToRemove);
                 return true;
             }
             defaultFactory.RemovePF(id, goToRemove);
